The good's view model carries a retail total as text and a subtotal as a number, and nothing relates the two. A screen that should show that a good is charged below its retail total has to parse the text itself and watch both values. The view model should offer, ready for binding, the retail total as a number, the amount by which the subtotal falls below it, and whether there is such a reduction. These must refresh whenever either value is assigned. Unreadable or non-positive retail totals, or a subtotal never assigned, mean no reduction. Existing properties keep their values and notifications.

The class holds two amounts for one good that cannot be compared as they stand. The field retailtotal is a string and subtotal is a double, and the comment on subtotal says outright that no conversion between the two happens here. Each setter stores its value and raises one event with its own name. Anyone who binds to this object and wants to show that a good costs less than its retail total gets a piece of text and a number, and must do the rest alone.

That rest is awkward in a view. A binding on RetailTotal is not told when SubTotal moves, and the reverse holds too, so a converter would need both as inputs, would need to parse on every refresh, and would need its own rule for text that is not a number. Two screens doing this separately can easily disagree. The object that owns both values and already raises their events is the natural place for the answer.

I considered turning RetailTotal into a double, which looks cleaner at first. It would change the type of a public property. MapViewModelToDTO takes this class as its source and HallCOrderGoodsDTOViewModel exposes one as CGood, so existing bindings and mapping code probably rely on the string. Keeping the text exactly as assigned and adding read-only values beside it costs those callers nothing, and text that is not a plain amount can still be shown as it is.

So RetailTotal keeps its string, and its setter also reads the text into a nullable double. RetailTotalValue exposes that number, with null meaning that the text holds no amount. I prefer null to zero there, because a good with a retail total of "0" and one with the text "N/A" are different things. Reading once in the setter, and not in each getter, also means that all the derived values rest on the same parse.

Reduction is the retail number minus the subtotal, floored at zero, and HasReduction is true when that result is above zero. Take RetailTotal "12.50" and SubTotal 10, in a culture with a point as decimal separator. Today the object offers the string "12.50" and the double 10 and nothing more. With the new members, RetailTotalValue is 12.5, Reduction is 2.5 and HasReduction is true. If SubTotal is 13 instead, the good costs more than retail, so Reduction is 0 and HasReduction is false.

Doubles need care here. For "10.30" and 10.1 the raw subtraction gives something slightly off 0.2, and two amounts that ought to be equal can differ by a tiny remainder after arithmetic elsewhere. Without rounding, such a remainder would light up a reduction marker for nothing. Rounding the difference to two decimals before comparing it with zero settles both cases. Decimal would be the usual choice for money, but SubTotal is a double, and casting a NaN or a very large double to decimal throws, which a property getter behind a binding should not do. A NaN subtotal simply fails the comparison with zero and gives 0.

The default of subtotal is a trap. A double field starts at 0, so once RetailTotal is assigned, an object whose SubTotal has never been set would claim a reduction of the full price. That state is real for a moment whenever properties are filled one after the other, and it lasts if nobody supplies a subtotal. A zero that somebody does assign is different, since it can mean a good given free. I therefore record in subtotalassigned that the SubTotal setter has run, and Reduction stays at 0 until then. After an assignment of 0 with a retail total of "12.50", the reduction is 12.5.

A retail total of zero or below also counts as no basis for a reduction. A refund line with "-10" and a subtotal of -12 would otherwise produce a positive difference of 2, which would be shown as a saving although nothing was saved. Returning 0 for such lines is the cautious reading. RetailTotalValue still reports -10, so the number itself is not lost.

For parsing I use the current culture and the currency number style, because the property holds display text. This accepts a sign, surrounding spaces, group separators and the culture's own currency symbol. Null, an empty string or words give null without an exception, and I reject NaN and the infinities explicitly because a double parse can accept their names. The text is probably formatted in the same culture on the same machine, but that still has to be checked where it is filled in: a comma written as a decimal separator would be read as a group separator in a culture that groups with commas.

Notification order matters to existing listeners. Each setter first brings all stored state up to date, then raises its own name as it does now, and only afterwards raises the derived names. A handler that reacts to "RetailTotal" and immediately reads Reduction therefore already sees the new figure. The derived events are raised on every assignment, even when the result is unchanged, which matches the habit of this class of not comparing old and new values. A listener that counts every event will notice the extra ones, and that is the only difference for code that ignores the new members.

The comments need attention as well. The one on subtotal calls it the only numeric field and denies any conversion, and both claims stop being true. The comment at the top describes how events are raised, so it should say that the two amounts also announce the values computed from them. The new members have no setters, so nothing can write a reduction that contradicts the two amounts behind it.

A test should pin the "12.50" and 10 case, a subtotal above retail, the unassigned subtotal against an assigned 0, and unreadable text giving a null number with no reduction. It should fix the culture, since parsing depends on it. It should also assign the two amounts in both orders and expect the same result, and it should check that "RetailTotal" or "SubTotal" is the first name raised, followed by the derived ones. A pair such as "10.30" and 10.1 guards the rounding.

@@ -3,7 +3,12 @@
  * text and a numeric subtotal. Each setter stores the new value and then calls
  * RaisePropertyChangedEvent with the property's name. It does not compare the new value with the
  * old one, so assigning the same value again still raises the event.
+ * RetailTotal and SubTotal also feed read-only values (RetailTotalValue, Reduction, HasReduction);
+ * their setters raise the events of those values after their own.
  */
+using System;
+using System.Globalization;
+
 namespace DtoMapDtoModel
 {
     /// <summary>
@@ -20,12 +25,17 @@
         private string name;
         private string unit;
         private string retailtotal;
+        private double? retailtotalvalue;
         private string categoryid;
         /// <summary>
-        /// The only numeric field here; RetailTotal stays a string, and this class does no
-        /// conversion between the two.
+        /// Numeric as it arrives, unlike RetailTotal, which stays a string and is read into
+        /// retailtotalvalue when it is set.
         /// </summary>
         private double subtotal;
+        /// <summary>
+        /// Tells a subtotal of 0 that was assigned from one that was never set.
+        /// </summary>
+        private bool subtotalassigned;
         public object ViewTag
         {
             get
@@ -94,7 +104,10 @@
             set
             {
                 retailtotal = value;
+                retailtotalvalue = ReadAmount(value);
                 RaisePropertyChangedEvent("RetailTotal");
+                RaisePropertyChangedEvent("RetailTotalValue");
+                RaiseReductionChanged();
             }
         }
 
@@ -111,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// RetailTotal as a number, or null when its text holds no amount.
+        /// </summary>
+        public double? RetailTotalValue
+        {
+            get
+            {
+                return retailtotalvalue;
+            }
+        }
+
         public double SubTotal
         {
             get
@@ -120,8 +144,57 @@
             set
             {
                 subtotal = value;
+                subtotalassigned = true;
                 RaisePropertyChangedEvent("SubTotal");
-            }
+                RaiseReductionChanged();
+            }
+        }
+
+        /// <summary>
+        /// How far SubTotal lies below the retail total, rounded to two decimals. It is 0 when
+        /// SubTotal is not lower, was never set, or there is no positive retail total.
+        /// </summary>
+        public double Reduction
+        {
+            get
+            {
+                if (!subtotalassigned || !retailtotalvalue.HasValue || retailtotalvalue.Value <= 0)
+                {
+                    return 0;
+                }
+                // Rounding first keeps floating point remainders from counting as a reduction.
+                double difference = Math.Round(retailtotalvalue.Value - subtotal, 2, MidpointRounding.AwayFromZero);
+                return difference > 0 ? difference : 0;
+            }
+        }
+
+        public bool HasReduction
+        {
+            get
+            {
+                return Reduction > 0;
+            }
+        }
+
+        private void RaiseReductionChanged()
+        {
+            RaisePropertyChangedEvent("Reduction");
+            RaisePropertyChangedEvent("HasReduction");
+        }
+
+        /// <summary>
+        /// Reads display text in the current culture; a currency symbol and group separators are
+        /// accepted.
+        /// </summary>
+        private static double? ReadAmount(string text)
+        {
+            double amount;
+            if (double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)
+                && !double.IsNaN(amount) && !double.IsInfinity(amount))
+            {
+                return amount;
+            }
+            return null;
         }
     }
 }
